When an OBJ mesh is copied to its destination, the rewrite assumes that the second line of the file is the material library statement. If that statement is on another line, the stale reference survives and the second line is lost, even if it is a vertex.

The copied file should contain exactly one `mtllib` line, naming the `.mtl` beside it and coming before any other statement. All existing `mtllib` statements should go, and every other line should be kept in order. Files with one comment followed by a single-line `mtllib`, and no other `mtllib`, must come out as they do today.

The rewrite works by position. It copies the first line, reads and discards the second, writes `matTag`, and then `WriteTheRest` copies everything that remains. The code's own comment admits this: it assumes a comment followed by the material library line, and whatever the second line holds is dropped. Nothing checks that the discarded line starts with `mtllib`.

The assumption fails in two ways at once. If the library statement is not on line two, it is copied through with its old path, which the present comment describes as a constant path to temp. At the same time an unrelated line disappears. Losing a comment is harmless, but losing a vertex is not, because OBJ faces refer to vertices by their position in the file. Every later vertex would move down by one index and the mesh would be silently wrong.

Take a file whose lines are `# mesh`, `mtllib C:/temp/a.mtl`, `v 0 0 0`, copied to `mesh.obj`. The present code writes `# mesh`, `mtllib mesh.mtl`, `v 0 0 0`. The new code writes the same three lines: the comment passes through, the old library line triggers `matTag` and is itself skipped, and the vertex follows. This is the layout the code was written for, so its output has to stay the same.

Now take a file without a leading comment: `mtllib C:/temp/a.mtl`, `v 0 0 0`, `v 1 0 0`. Today the output is `mtllib C:/temp/a.mtl`, `mtllib mesh.mtl`, `v 1 0 0`, so the stale path is still there and the first vertex is gone. With the new code it is `mtllib mesh.mtl`, `v 0 0 0`, `v 1 0 0`. Two leading comments fail in a similar way today: the second comment is lost and the old library statement on line three remains after the new one.

The obvious repair is to look for the `mtllib` line and replace it where it stands. That leaves open what to do when there is none, and a single forward pass only learns that at the end of the file, after any `usemtl` lines have already been written. Reading the whole file first would answer the question, but a mesh file can be large and the code streams it line by line for what is probably that reason.

I therefore separate the two decisions. The new reference is written once, directly before the first line that is neither blank nor a comment, and every existing library statement is skipped wherever it appears. The reference then always precedes the geometry and the material uses, no look-ahead is needed, and a file that never had an `mtllib` line still gets one without losing anything. If the file has only comments or blank lines, the reference goes at the end. That matches today's result for a file with a single comment line.

Skipping all library statements, and not just the first, is deliberate. `matTag` is built from the destination name with its extension changed to `mtl`, so the product refers to one material file. A second `mtllib` line would most likely point at the same temporary location as the first, and keeping it would leave a broken reference in the output. Callers would notice this for files with several such lines, because at present only the second line of the file is ever dropped.

Recognising the statement needs some care. I trim leading whitespace and require that the keyword is followed by whitespace or by the end of the line, so a longer word that happens to begin with `mtllib` is not taken for it. The comparison is ordinal and case-sensitive, because OBJ keywords are lower case. Lines that are kept are written exactly as they were read, so the trimming affects only the test and never the output.

OBJ also lets a statement continue on the next line when a line ends in a backslash. If I skipped only the first physical line of such an `mtllib` statement, the remaining file names would be left behind as a meaningless line. The skip therefore keeps reading for as long as the current line ends in a backslash, and it stops safely if the file ends there. Other continued statements need no special handling, because all their lines are copied in order.

The surrounding flow can stay as it is. The `sr.Peek()` check still guards the empty file, so the destination writer is not opened for one. The loop now ends when `ReadLine` returns null, which is the natural end condition once each line has to be inspected. `WriteTheRest` has no remaining purpose, since one method now handles the whole content. The comment at the top and the summary on `StreamObjWithReplacement` both describe replacing one particular line, so they have to change too.

A test should pin down the ordinary layout first, with output equal to today's. After that it should cover `mtllib` on the first line, `mtllib` after several comments, no `mtllib` at all, two `mtllib` lines with geometry between them, and a continued `mtllib` statement. In each case the output should hold exactly one library line, placed before the first other statement, and all remaining lines should match the input in content and order. A file with comments only completes the set.

@@ -1,8 +1,9 @@
 /*
  * Describes the OBJ mesh product, a previewable group whose group type is the SLPK mesh. After the
  * base class copies the files, the copied .obj is renamed to a .tmp file. It is then streamed back
- * to its original path with its second line replaced by an mtllib line naming the .mtl file beside
- * it. On success the temp file is deleted; otherwise the unmodified original is put back.
+ * to its original path with its material library statements replaced by a single mtllib line naming
+ * the .mtl file beside it. On success the temp file is deleted; otherwise the unmodified original
+ * is put back.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 {
     class ObjOutput : MeshOutput, IProductGroup, IProduct3D
     {
+        // Tokens of the OBJ text format that matter when the material library is replaced.
+        private const string MaterialLibraryKeyword = "mtllib";
+        private const string LineContinuation = "\\";
+        private const char CommentMarker = '#';
+
         #region Overrides
 
         public ObjOutput() {
@@ -56,24 +62,21 @@
             return Task.CompletedTask;
         }
 
-        ///<summary>Will perform a copy of the obj file replacing the material library line with
-        ///the material file name that sits beside the destination file.</summary>
+        ///<summary>Will perform a copy of the obj file replacing all material library statements
+        ///with one that names the material file that sits beside the destination file. All other
+        ///lines are kept in order.</summary>
         private bool StreamObjWithReplacement(string source, string dest) {
             try {
                 // For a destination of mesh.obj this gives "mtllib mesh.mtl". Only the file name
                 // is used, so the reference resolves next to the .obj itself.
-                var matTag = "mtllib " + Path.GetFileName(Path.ChangeExtension(dest, "mtl"));
+                var matTag = MaterialLibraryKeyword + " " + Path.GetFileName(Path.ChangeExtension(dest, "mtl"));
                 using (StreamReader sr = new StreamReader(source)) {
                     //ignore empty files
                     if (sr.Peek() >= 0) {
                         using (StreamWriter sw = new StreamWriter(dest)) {
-                            // Assumes the first line is a comment and the second is the
-                            // material-library line. Whatever the second line holds, it is
-                            // dropped.
-                            sw.WriteLine(sr.ReadLine()); //1st comment line
-                            sr.ReadLine();  //ignore existing material library (const path to temp)
-                            sw.WriteLine(matTag);
-                            WriteTheRest(sr, sw);
+                            // Existing material libraries hold a const path to temp, so none
+                            // of them is kept.
+                            WriteWithMaterialLibrary(sr, sw, matTag);
                         }
                     }
                     else
@@ -87,9 +90,46 @@
             return false;
         }
 
-        private void WriteTheRest(StreamReader sr, StreamWriter sw) {
-            while (sr.Peek() >= 0)
-                sw.WriteLine(sr.ReadLine());
+        ///<summary>Copies all lines except material library statements. The given material library
+        ///line is written once, before the first line that is neither blank nor a comment, so it
+        ///always precedes the geometry and the material uses.</summary>
+        private void WriteWithMaterialLibrary(StreamReader sr, StreamWriter sw, string matTag) {
+            var tagWritten = false;
+            string line;
+            while ((line = sr.ReadLine()) != null) {
+                if (!tagWritten && !IsBlankOrComment(line)) {
+                    sw.WriteLine(matTag);
+                    tagWritten = true;
+                }
+                if (IsMaterialLibrary(line))
+                    SkipContinuation(sr, line);
+                else
+                    sw.WriteLine(line);
+            }
+            //nothing but comments or blank lines
+            if (!tagWritten)
+                sw.WriteLine(matTag);
+        }
+
+        private static bool IsBlankOrComment(string line) {
+            var text = line.TrimStart();
+            return text.Length == 0 || text[0] == CommentMarker;
+        }
+
+        private static bool IsMaterialLibrary(string line) {
+            var text = line.TrimStart();
+            if (!text.StartsWith(MaterialLibraryKeyword, StringComparison.Ordinal))
+                return false;
+            // The keyword must stand alone, not be the start of a longer word.
+            return text.Length == MaterialLibraryKeyword.Length
+                || char.IsWhiteSpace(text[MaterialLibraryKeyword.Length]);
+        }
+
+        ///<summary>Reads past the lines that continue the statement begun by the given
+        ///line.</summary>
+        private static void SkipContinuation(StreamReader sr, string line) {
+            while (line != null && line.EndsWith(LineContinuation, StringComparison.Ordinal))
+                line = sr.ReadLine();
         }
 
         #endregion Overrides
